The gain, gain rate, hertz and voltage types silently wrap when given a number outside what their raw integer can hold. Asking evvofenDB1 for 30 dB stores a byte that reads back as -98 dB, so a slightly excessive request can become a completely different setting. Callers also cannot ask these types what their limits are. For evvofenDB1, evvofenDB2, evvofenDB_RATE, evvofenHERTZ, evvofenVOLT1 and evvofenVOLT2, let callers read the lowest and highest storable value, and let them opt in to storing the nearest limit instead. Existing construction and assignment must behave exactly as today.

The setters of these six types all have the same shape: take the engineering value, scale it into raw units, and cast the result to the underlying integer. The cast is the only thing between the caller's number and the stored one. The comment on the evvofenDB1 setter says plainly what follows: fractions are truncated toward zero, and out-of-range values wrap because the context is unchecked. Nothing tells the caller that it happened.

Truncation costs less than one step, which is tolerable for a fixed-point format. Wrapping is a different matter, because the error has no relation to the size of the overshoot. A request for 30 dB in evvofenDB1 doubles to 60, becomes 260 after the offset, and wraps to raw 4. Raw 4 reads back as -98 dB. The caller is 2.5 dB over the top and ends up almost at the bottom of the range.

The signed types are arguably worse, since the sign flips. In evvofenVOLT1, 40 V scales to 160, which wraps in an sbyte to -96 and reads as -24 V. In evvofenDB2, 300 dB scales to 38400, which wraps to -27136 and reads as -212 dB. The unsigned evvofenHERTZ keeps a plausible look: 40000 Hz scales to 80000, wraps to 14464 and reads as 7232 Hz, which nobody would spot as nonsense at a glance.

A careful caller can guard against this today only by knowing the encoding. It has to work out that a byte with an offset of 200 and half-dB steps tops out at 27.5 dB, and repeat that sum wherever it takes a number from outside. That knowledge belongs beside the scaling, because the scaling is what determines it. So I want each type to publish its two limits and to offer a way of building an instance that respects them.

The obvious alternative is to limit the value inside the setter. It is shorter, and every caller benefits at once, but it changes what existing code stores for the same input, and these raw numbers are what goes over the wire. The channel code already builds an evvofenDB1 for the gain range straight from a property value, for example, and I do not want its result to shift without anyone deciding so. Throwing from the setter has the same objection, only louder. An opt-in factory leaves the old path alone and lets each caller choose.

I therefore give each type two public constants, MinEncodable and MaxEncodable, and a static method, Clamped, that limits its argument and passes it to the ordinary double constructor. Going through the constructor matters: scaling and truncation stay in one place, so an in-range number gives the same raw value whichever way it is built. The constants sit well with the existing ones, which are also public consts on the type.

I choose the constant names with the inheritance in mind. Each type derives from a raw integer class, and a name like MinValue could probably collide there, or at least be read as the raw limit. MinEncodable says that it is the lowest engineering value that can be encoded, in the type's own units. The method name describes the result, so a call reads as a clamped evvofenHERTZ and is hard to mistake for something that alters an existing instance.

The limits have to survive the round trip exactly, otherwise truncation would pull the top one down by a step. For evvofenDB1, 27.5 times 2 plus 200 is 255, and -100 gives 0. For evvofenHERTZ, 32767.5 doubles to 65535. For the types in 1/128 and 1/256 steps I write the upper limit as 32767 divided by the step count, instead of a long decimal. Those divisors are powers of two, so a double holds the quotient exactly and the multiplication in the setter returns precisely 32767.

With that in place, the same inputs come out sensibly. Clamped on evvofenDB1 with 30 limits the value to 27.5 and stores raw 255, which reads as 27.5 dB. Clamped on evvofenVOLT1 with 40 limits it to 31.75, stores 127 and reads as 31.75 V. On the low side, evvofenHERTZ with -5 becomes 0 and stores 0, where the plain constructor scales it to -10 and casts that to an unsigned 16-bit number. An ordinary 440.3 Hz passes through untouched and is still truncated to raw 880.

There is a narrow band just past each limit where the plain constructor already happens to do the right thing. A gain of 27.7 dB scales to 255.4, which truncates to 255, and the clamped route gives 255 as well. So the two routes differ only once the scaled value is a full step or more outside the raw range. That is worth knowing when writing tests, because an input chosen too close to the edge would pass with or without the limiting.

Infinities are handled by the same expression: positive infinity comes back as the upper limit and negative infinity as the lower one. NaN is not. Math.Min and Math.Max both return NaN when either argument is NaN, so it reaches the cast just as it does through the constructor. I leave that alone, because there is no nearest limit for something that is not a number, and picking one would hide a caller's mistake behind a legitimate-looking setting.

I keep this to the linear types that carry a physical unit of level, rate, frequency or voltage. For those, holding at the limit is the natural reading of too much: the loudest gain, the highest tone, the largest voltage. I would not extend it to other quantities by reflex, since for some of them the nearest limit may be no better than a wrapped value, and that deserves a separate decision. The repetition across six types is a little dull, but the raw types and limits vary among them, and it matches the way the properties are already written out per type.

Two comments need attention. The one on the evvofenDB1 setter warns about wrapping, so it is the right place to point to the way around it. The one on the evvofenVOLT1 setter says that callers go through the double constructor or the byte[] constructor, since there is no implicit conversion. That list stops being complete once there is a third way to obtain an instance, so it has to name Clamped too.

Tests should pin, for each of the six types, that both constants read back unchanged through the plain constructor, which proves that the limits match the scaling. They should then check one value well above and one well below the range through Clamped, comparing against the constants, and one in-range value with a fraction that must agree with the constructor. I would also keep a check that in-range construction and implicit assignment store what they do now. Asserting the exact wrapped number is less useful, as it rests on how the unchecked cast behaves and not on anything this code promises.

@@ -37,7 +37,7 @@
                 return v;
             }
             // The cast to byte truncates fractions toward zero. Out-of-range values wrap, since
-            // the default unchecked context applies.
+            // the default unchecked context applies; Clamped limits the input first.
             set {
                 // Reverses the getter: -5 dB gives -10, then 190. An input of 0.3 dB gives 200.6,
                 // which is stored as 200 and reads back as 0 dB.
@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Lowest gain in dB that can be stored, raw 0.
+        /// </summary>
+        public const double MinEncodable = -100.0d;
+        /// <summary>
+        /// Highest gain in dB that can be stored, raw 255.
+        /// </summary>
+        public const double MaxEncodable = 27.5d;
+
+        /// <summary>
+        /// Encodes d after limiting it to MinEncodable..MaxEncodable, so 30 dB is stored as raw 255
+        /// (27.5 dB) instead of wrapping to raw 4 (-98 dB).
+        /// </summary>
+        public static evvofenDB1 Clamped(double d) {
+            return new evvofenDB1(Math.Max(MinEncodable, Math.Min(d, MaxEncodable)));
+        }
+
+        /// <summary>
         /// Encodes through the double constructor, so assigning -6.0 to an evvofenDB1 stores raw
         /// 188.
         /// </summary>
@@ -100,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Lowest gain in dB that can be stored, raw -32768.
+        /// </summary>
+        public const double MinEncodable = -256.0d;
+        /// <summary>
+        /// Highest gain in dB that can be stored, raw 32767.
+        /// </summary>
+        public const double MaxEncodable = 32767 / 128.0d;
+
+        /// <summary>
+        /// Encodes d after limiting it to MinEncodable..MaxEncodable, so 300 dB is stored as raw
+        /// 32767 instead of wrapping to a negative gain.
+        /// </summary>
+        public static evvofenDB2 Clamped(double d) {
+            return new evvofenDB2(Math.Max(MinEncodable, Math.Min(d, MaxEncodable)));
+        }
+
         public static implicit operator evvofenDB2(double d) {
             return new evvofenDB2(d);
         }
@@ -134,6 +168,23 @@
                 v *= 256.0d;
                 ((SWORD)this).Value = (Int16)v;
             }
+        }
+
+        /// <summary>
+        /// Lowest rate in dB/sec that can be stored, raw -32768.
+        /// </summary>
+        public const double MinEncodable = -128.0d;
+        /// <summary>
+        /// Highest rate in dB/sec that can be stored, raw 32767.
+        /// </summary>
+        public const double MaxEncodable = 32767 / 256.0d;
+
+        /// <summary>
+        /// Encodes d after limiting it to MinEncodable..MaxEncodable, so 200 dB/sec is stored as raw
+        /// 32767 instead of wrapping to a falling rate.
+        /// </summary>
+        public static evvofenDB_RATE Clamped(double d) {
+            return new evvofenDB_RATE(Math.Max(MinEncodable, Math.Min(d, MaxEncodable)));
         }
 
         public static implicit operator evvofenDB_RATE(double d) {
@@ -291,6 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// Lowest frequency in Hz that can be stored, raw 0.
+        /// </summary>
+        public const double MinEncodable = 0.0d;
+        /// <summary>
+        /// Highest frequency in Hz that can be stored, raw 65535.
+        /// </summary>
+        public const double MaxEncodable = 32767.5d;
+
+        /// <summary>
+        /// Encodes d after limiting it to MinEncodable..MaxEncodable, so 40000 Hz is stored as raw
+        /// 65535 (32767.5 Hz) instead of wrapping to raw 14464 (7232 Hz).
+        /// </summary>
+        public static evvofenHERTZ Clamped(double d) {
+            return new evvofenHERTZ(Math.Max(MinEncodable, Math.Min(d, MaxEncodable)));
+        }
+
         public static implicit operator evvofenHERTZ(double d) {
             return new evvofenHERTZ(d);
         }
@@ -492,13 +560,30 @@
                 v /= 4.0d;
                 return v;
             }
-            // This type declares no implicit conversion, so callers go through this constructor or
-            // the byte[] constructor.
+            // This type declares no implicit conversion, so callers go through the double
+            // constructor, Clamped or the byte[] constructor.
             set {
                 double v = value;
                 v *= 4.0d;
                 ((SBYTE)this).Value = (sbyte)v;
             }
+        }
+
+        /// <summary>
+        /// Lowest voltage that can be stored, raw -128.
+        /// </summary>
+        public const double MinEncodable = -32.0d;
+        /// <summary>
+        /// Highest voltage that can be stored, raw 127.
+        /// </summary>
+        public const double MaxEncodable = 31.75d;
+
+        /// <summary>
+        /// Encodes d after limiting it to MinEncodable..MaxEncodable, so 40 V is stored as raw 127
+        /// (31.75 V) instead of wrapping to raw -96 (-24 V).
+        /// </summary>
+        public static evvofenVOLT1 Clamped(double d) {
+            return new evvofenVOLT1(Math.Max(MinEncodable, Math.Min(d, MaxEncodable)));
         }
         
         public evvofenVOLT1(double d) {
@@ -528,6 +613,23 @@
             }
         }
         
+        /// <summary>
+        /// Lowest voltage that can be stored, raw -32768.
+        /// </summary>
+        public const double MinEncodable = -256.0d;
+        /// <summary>
+        /// Highest voltage that can be stored, raw 32767.
+        /// </summary>
+        public const double MaxEncodable = 32767 / 128.0d;
+
+        /// <summary>
+        /// Encodes d after limiting it to MinEncodable..MaxEncodable, so 300 V is stored as raw
+        /// 32767 instead of wrapping to a negative voltage.
+        /// </summary>
+        public static evvofenVOLT2 Clamped(double d) {
+            return new evvofenVOLT2(Math.Max(MinEncodable, Math.Min(d, MaxEncodable)));
+        }
+
         public static implicit operator evvofenVOLT2(double d) {
             return new evvofenVOLT2(d);
         }
